DecryptString is meant to report unreadable input by returning "fail". Today it only does that for decryption errors. Text that is not valid base64 throws. Text that decodes to fewer than 16 bytes also throws, from the array copy. Text too short to hold an IV plus one block reaches the decryptor with nothing to decrypt. Callers reading stored values should get "fail" for all such malformed input rather than an exception.

DecryptString first turns the incoming text into bytes with ConvertToByteArray. That is a plain Convert.FromBase64String, so a value that is not valid base64 throws FormatException straight out of the method. It then copies the first 16 bytes into the IV with Array.Copy, and nothing checks the length first. The existing comment admits that input decoding to fewer than 16 bytes throws there. Only the part inside the try block, the CryptoStream read, is mapped to "fail" through the CryptographicException handler. So the method has two failure contracts depending on how the input is broken. A caller that checks for "fail" still has to wrap every call in its own exception handling.

There is also a quieter gap. If the input decodes to exactly 16 bytes, the IV fills the whole buffer and encryptedBytes has length zero. The decryptor is then handed an empty stream. Whatever the runtime does with that, such input cannot be real ciphertext. EncryptString always writes the 16-byte IV and then at least one padded block, because PKCS7 pads even an empty string to a full block. So genuine output always decodes to at least 32 bytes.

I want to reject malformed input before any cryptography runs, and report it the same way decryption errors are reported already. I'll wrap only the ConvertToByteArray call on the caller's text in a try that catches FormatException, logs the message to the console as the existing handler does, and returns "fail". Then, before the IV copy, a length check returns "fail" when the decoded bytes are shorter than the IV plus one 16-byte block. I'm deliberately not widening the existing try to cover the whole method or to catch Exception. That would also swallow a null argument, which should stay an ArgumentNullException from Convert.FromBase64String, since that is a programming error and not bad data. I'm also not checking that the ciphertext length is a multiple of the block size. That case already surfaces as a CryptographicException inside the try and becomes "fail". The key conversion and the decryption path stay as they are.

Some example values. "abc" is not valid base64. Today it throws FormatException; afterwards it returns "fail". "AAAA" decodes to 3 bytes. Today the IV copy throws ArgumentException; afterwards it returns "fail". "AAAAAAAAAAAAAAAAAAAAAA==" decodes to 16 bytes. Today it goes into the decryptor with an empty ciphertext; afterwards it returns "fail" without touching the decryptor. Any value produced by EncryptString is 32 bytes or more, so it passes the check and decrypts exactly as before. The encryption side and the stored format are untouched, so everything the table classes write keeps round-tripping.

The comment inside the try block currently says a bad base64 string throws earlier. That will no longer be true, so it has to say that malformed input is reported as "fail" too. Tests should pin down five cases. Invalid base64 returns "fail". A 3-byte and a 16-byte payload return "fail". A null argument still throws. An EncryptString round trip, including the empty string, still returns the original text.

@@ -81,13 +81,28 @@
         public string DecryptString(string encryptedText)
         {
             //Converting the encrypted, base64-encoded string to a byte array
-            byte[] full = ConvertToByteArray(encryptedText);
+            byte[] full;
+            try
+            {
+                full = ConvertToByteArray(encryptedText);
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return "fail";
+            }
             byte[] Key = ConvertToByteArray(_key);
             _Provider.Key = Key;
 
             //initialization vector is the first 16 bytes
             byte[] iv = new byte[16];
-            // Input that decodes to fewer than 16 bytes throws here instead of returning "fail".
+            // EncryptString always writes the IV plus at least one 16-byte padded block, so
+            // anything shorter cannot be decrypted and is reported as "fail".
+            if (full.Length < iv.Length + 16)
+            {
+                Console.WriteLine("Encrypted text is too short to hold an IV and one block.");
+                return "fail";
+            }
             Array.Copy(full, 0, iv, 0, 16);
 
             //The encrypted text is the remaining bytes
@@ -99,9 +114,9 @@
                 using (var decryptor = _Provider.CreateDecryptor(Key, iv))
                 using (var sr = new StreamReader(new CryptoStream(new MemoryStream(encryptedBytes), decryptor, CryptoStreamMode.Read)))
                 {
-                    // Only padding or key errors raised while reading, or again while the stream
-                    // closes, become the string "fail"; a bad base64 string throws earlier, in
-                    // ConvertToByteArray.
+                    // Padding or key errors raised while reading, or again while the stream
+                    // closes, become the string "fail", just as bad base64 or too-short input
+                    // does above.
                     return sr.ReadToEnd();
                 }
             }
